The mapper that keeps page-break lines and carets in step after a paragraph insert only understands one new element. When several neighbouring elements go into a paragraph together, the caller has to build and apply one mapper per element and get every position right, or lines and carets end up on the wrong element. Let the caller optionally give, as a fourth constructor argument, how many elements were inserted at that index, and shift by that many in one go. Zero should move nothing, and a negative number should be refused as wrong data. Existing three-argument use must behave exactly as it does today.

The class describes one event: an element appears at index parPos in the paragraph at top-level position pos, and every pointer to an element at or past that index has to follow its element. The constructor takes the context, pos and parPos and stores them. Nothing in it says how much was inserted, because the answer is fixed at one.

That fixed answer sits in two places. mapParElem returns the line pointer untouched when its index is below parPos and otherwise calls setParPos with the index plus one. mapInside tests for the index being at or above parPos and does the same plus one for a caret. The two conditions are complements of each other, so they agree today, but they are written separately and each carries its own literal.

The need shows up as soon as an operation puts a run of neighbouring elements into a paragraph. With the present class the caller must make one mapper per element and push every line and caret through all of them. That is repeated work, and it also depends on the order and the positions chosen, which is a poor thing to leave to each caller.

Take three elements inserted at index 3, and a caret on the old element 3. The right answer is 6. Three mappers that all have parPos 3 give 4, 5 and 6, which is correct. Three mappers with parPos 5, then 4, then 3 look just as reasonable, but the index stays 3, stays 3, and then becomes 4. The caret lands inside the new run instead of on the element it belonged to. Nothing in the class warns about that.

So I want the length of the run to be part of the mapper. I add a fourth constructor parameter, count, and a field of the same name. With context, pos, 3 and 3, an index of 2 stays 2, an index of 3 becomes 6 and an index of 5 becomes 8. The same holds for a line and for a caret. With only three arguments the index 3 still becomes 4 and the index 2 still stays 2.

The three-argument constructor has to stay as it is for callers. I know of two places that use it, ShapeApplier and ParManip, and both pass a context, a position and an index. I keep that signature and have it delegate with a count of 1. An optional parameter with a default would also keep the source compiling, but it changes the compiled signature, and two explicit constructors give me room to document the single case and the run separately.

I also consider a wrapper that holds a list of single-element mappers and applies them in turn. It would keep this class untouched, but it walks every line once per element and keeps the position question alive inside the wrapper. Adding a number to an index is the whole job here, so one addition is the honest form of it.

Since the shift now depends on a field, I do not want it spelled out twice. I put the rule into one private method, shiftParPos, which takes an index and returns either the same index or the index plus count. mapParElem and mapInside both ask it. The comment on mapInside currently says that it applies the same rule as mapParElem, and with a shared method that becomes something the code guarantees.

There is one detail to preserve. Today mapParElem hands back the very same ParLinePtr when the index is below parPos, and mapInside does not call setParPos in that case. If I called setParPos unconditionally, the result would probably be equal but might be a new object. I therefore compare the shifted index with the old one and only call setParPos when they differ. For a count of 1 this is exactly the present condition, because an index at or above parPos always changes.

A count of zero deserves a decision. A caller that inserts whatever a selection contains may well end up with nothing to insert, and forcing it to branch around the mapper would be an annoyance. With zero, shiftParPos returns what it was given for every index, so neither method calls setParPos. mapInside still rebuilds its chain of caret pointers around the element, as it does now for an index below parPos, so the caret means the same place.

A negative count is different. It would pull pointers backwards, and index 3 with a count of -2 would become 1, an element in front of the insertion point. That is no insertion at all, and removal needs its own answer for pointers to elements that vanish. I refuse it in the constructor with ManipErrors.wrongData(), which is already how map answers an empty-content suffix, so the failure has a familiar form and comes before any pointer is touched.

A caret at the end of the paragraph needs no new code. The isParEnd branch leaves the caret alone, and that is right for any length of run, since the end is still the end afterwards. The remark there only says that it is untouched, so I spell out the reason, because someone reading about count may wonder whether it was forgotten.

The comments have to move along with the behaviour. The header speaks of one element and of an index growing by one, the field descriptions speak of the new element and of moving up by one, and the example above mapParElem covers only the single case. I reword these in terms of count and move the example to the shared rule, with one case for a single element and one for a run. The description of the public map method also gains a sentence about how far a caret moves, as that is what a caller wants to know.

A test should pin both paths with the same numbers. For a count of 3 at index 3, a line and a caret at 2, 3 and 5 should come out at 2, 6 and 8, and a caret at the paragraph end should stay there. The three-argument form should give the same results as a count of 1. A count of 0 should leave the indices 2 and 3 alone, and a count of -1 should throw from the constructor. I would also compare a run of three against three single mappers at the same index, since the two must agree.

@@ -1,9 +1,11 @@
 /*
- * Rewrites page-break lines and carets after one element is inserted at index parPos into the
- * paragraph at top-level position pos of context. Lines go through MappingWalker with a nested
+ * Rewrites page-break lines and carets after a run of count neighbouring elements is inserted at
+ * index parPos into the paragraph at top-level position pos of context. The run is one element
+ * long unless the caller says otherwise. Lines go through MappingWalker with a nested
  * ToplevelMapper that routes each one back to mapToplevel, while carets go through map directly.
- * In both paths, a paragraph element index at or above parPos grows by one and a lower index is
- * kept. Pointers at other positions or in other contexts come back unchanged.
+ * In both paths, a paragraph element index at or above parPos grows by count and a lower index is
+ * kept; shiftParPos holds that rule. Pointers at other positions or in other contexts come back
+ * unchanged.
  */
 namespace elmevio.manip.impl.shape.mappers
 {
@@ -24,18 +26,38 @@
 	public class MapperInsertParElem:AllMapper
 	{
 		/// <summary>
-		/// Top-level index, within context, of the paragraph that received the new element.
+		/// Top-level index, within context, of the paragraph that received the new elements.
 		/// </summary>
 		private readonly int pos;
 		/// <summary>
-		/// Index of the inserted element; pointers at or past it move up by one.
+		/// Index of the first inserted element; pointers at or past it move up by count.
 		/// </summary>
 		private readonly int parPos;
+		/// <summary>
+		/// Number of neighbouring elements inserted at parPos, never negative.
+		/// </summary>
+		private readonly int count;
 		private readonly RSReportContPtr context;
-		public MapperInsertParElem(RSReportContPtr context, int pos, int parPos)
-		{
+		/// <summary>
+		/// Mapper for a single element inserted at parPos.
+		/// </summary>
+		public MapperInsertParElem(RSReportContPtr context, int pos, int parPos):this(context, pos, parPos, 1)
+		{
+		}
+		/// <summary>
+		/// Mapper for a run of count elements inserted together, the first of them at parPos. The
+		/// element that used to be at parPos is at parPos + count afterwards. A count of 0 stands
+		/// for an empty run and moves nothing, a negative count is wrong data.
+		/// </summary>
+		public MapperInsertParElem(RSReportContPtr context, int pos, int parPos, int count)
+		{
+			if (count < 0)
+			{
+				throw ManipErrors.wrongData();
+			}
 			this.pos = pos;
 			this.parPos = parPos;
+			this.count = count;
 			this.context = context;
 		}
 		/// <summary>
@@ -70,24 +92,43 @@
 			}
 		}
 		/// <summary>
-		/// Example with parPos 3: index 2 stays 2, while index 3 becomes 4 because the element it
-		/// named now sits after the inserted one.
+		/// The shift rule shared by lines and carets: gives the index that an element of the
+		/// changed paragraph has after the insertion.
+		/// Example with parPos 3 and count 1: index 2 stays 2, while index 3 becomes 4 because the
+		/// element it named now sits after the inserted one. With count 3, index 3 becomes 6.
+		/// </summary>
+		private int shiftParPos(int elemPos)
+		{
+			if (elemPos < parPos)
+			{
+				return elemPos;
+			}
+			else
+			{
+				return elemPos + count;
+			}
+		}
+		/// <summary>
+		/// Moves the line along with its element. A line whose index does not change is returned as
+		/// is.
 		/// </summary>
 		private ParLinePtr mapParElem(ParLinePtr pPtr)
 		{
-			if (pPtr.getParPos() < parPos)
+			int shifted = shiftParPos(pPtr.getParPos());
+			if (shifted == pPtr.getParPos())
 			{
 				return pPtr;
 			}
 			else
 			{
-				return pPtr.setParPos(pPtr.getParPos() + 1);
+				return pPtr.setParPos(shifted);
 			}
 		}
 		/// <summary>
 		/// A caret whose prefix is not the same as context is returned unchanged. Inside context,
 		/// an empty-content suffix is wrong data and a suffix that is not inside is an inconsistent
-		/// schema.
+		/// schema. A caret on an element at or past parPos of the changed paragraph moves up by
+		/// count, so that it stays on the same element.
 		/// </summary>
 		public virtual RSCaret map(RSCaret caret)
 		{
@@ -110,7 +151,8 @@
 							RSCaretParPtr p = i.getElemPtr().asPar();
 							if (p.isParEnd())
 							{
-								// nedotknuty
+								// nedotknuty: the end stays the end, however many elements
+								// were inserted before it
 							}
 							else if (p.isInside())
 							{
@@ -140,14 +182,15 @@
 			return caret;
 		}
 		/// <summary>
-		/// Applies the same shift rule as mapParElem, then rebuilds the suffix chain as inside(pos,
-		/// par(inside(elemPar))).
+		/// Moves the caret by shiftParPos, as mapParElem does for lines, then rebuilds the suffix
+		/// chain as inside(pos, par(inside(elemPar))).
 		/// </summary>
 		private RSCaretPtr mapInside(RSCaretElemPar caretElemPar)
 		{
-			if (caretElemPar.getParPos() >= parPos)
-			{
-				caretElemPar = caretElemPar.setParPos(caretElemPar.getParPos() + 1);
+			int shifted = shiftParPos(caretElemPar.getParPos());
+			if (shifted != caretElemPar.getParPos())
+			{
+				caretElemPar = caretElemPar.setParPos(shifted);
 			}
 			RSCaretPtr result = RSCaretPtr.createInside(RSCaretInsidePtr.create(pos, RSCaretElemPtr.createPar(RSCaretParPtr.createInside(caretElemPar))));
 			return result;
